In the nurse workstation patient list, the paid and called columns are only right the first time a patient is shown. Once the same loaded data is filtered again, a patient who has paid, or has been called, is shown as 否 instead of 是, and the selected patient carries the same wrong values. Narrowing the list by name or category should never alter what it says about a patient. However often the loaded patients are filtered, each one should keep the paid and called state that came with the data. Numbering, ordering and the other shown fields should stay as they are.

The list is built by walking the loaded patients, keeping the ones that match, numbering them, and overwriting their raw fields with display text. The overwriting is where it goes wrong. The comment beside it already says that items are changed in place and that PatientDatas holds the display values afterwards. So the second time a patient passes through, the code reads its own earlier output and not what was loaded.

For most fields that does no harm. Sex is taken from sexname and Name from patientname, which are separate source fields, and age, idcard, doctorname, deptname, remark and diagnosis are simply assigned to themselves. The two flags are different: ispaid and iscall are both the input and the output of a conversion that only understands "1". Anything else, including the text 是 that the same conversion produces, falls through to 否.

Take a patient loaded with ispaid "1" and iscall "0". On the first pass the present lines give 是 and 否, which is correct. On the second pass ispaid is compared as 是 against "1", the comparison fails, and the patient becomes 否 for paid. A third pass leaves it there, so the real state is lost until the data is loaded again. With the new conversion, the second pass sees 是, recognises it as already converted and returns 是, while the called flag goes from "0" to 否 and stays 否.

This is an ordinary path through the screen and not a corner case. FilterPatients runs during data initialisation, and the view model runs it again when a non-empty value comes in, probably from the search key or the category. PatientInfo is set to list[0], the very same object, so the selected patient shows the wrong flag too.

The cleanest idea on paper is to leave the loaded items untouched and fill separate copies for display. I decide against it because the items are dynamic: I would have to assume a concrete type to copy them, and other code may depend on the shown item being the loaded one. Converting everything once per load and remembering that it has been done is also possible, but it needs a marker that has to be reset whenever the data changes, and a missed reset would bring back the same kind of error. Making the conversion safe to repeat needs no stored state at all.

It also copes with a mixed list. Only kept patients are converted, so after one narrow search some items hold 是 or 否 while others still hold "1". Each value is judged on its own, so a patient who first appears on the third filter is converted from the raw code and one who appeared earlier is left as is. A list-wide "already converted" marker would get exactly this case wrong.

I am moving the display assignments into ApplyDisplayValues and the flag rule into ToYesNoText, so that the loop does the choosing and numbering and the preparation carries its own rule: it must be repeatable. That makes it harder for the next converted field to repeat the mistake. The assignments keep their order, Index is still set first, and Detail is still reset to null each time. ToYesNoText takes an object and compares with object.Equals, so a null flag or a numeric 1 still gives 否, just as a non-string value does today. The one new outcome on a first pass is that a source which already delivers 是 is now shown as 是, which is the sensible reading.

The date of birth is also written back over itself, through DateTimeUtil.GetDateTime and DateFormatShort. I leave that line alone. Parsing a short date and formatting it the same way should probably give the same text, but that rests on how the helper reads its own short format, so it still has to be checked. If it turned out not to hold, ApplyDisplayValues would be the place to handle it.

A test should load patients with flags "1", "0" and null, filter twice in a row, and require the same flag texts after both runs. A second case should narrow to one patient and then widen to a category that includes another, checking that both show their loaded state and that Index restarts at 1 on each run. It is also worth asserting that PatientInfo is still the first kept item and that its paid text survives the second filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the shown patient list from PatientDatas, keeping entries whose name contains the trimmed
  * search key and whose status text equals the selected category. Each kept entry is then numbered
- * and reformatted for display, and the first kept entry becomes PatientInfo.
+ * and reformatted for display, and the first kept entry becomes PatientInfo. The same source may be
+ * filtered many times, so the reformatting has to accept values that it has already converted.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
     public partial class NurseWorkstationViewModel : ListViewModel<object>
     {
         /// <summary>
-        /// 条件筛选列表
+        /// 条件筛选列表（可对同一数据源重复筛选）
         /// </summary>
         private void FilterPatients()
         {
@@ -52,20 +53,9 @@
                 // Numbering counts only kept items, so the third source item, if it is the second
                 // one kept, gets 2.
                 item.Index = index++;
-                item.Sex = item.sexname;
-                item.Name = item.patientname;
-                item.age = item.age;
-                // Items are changed in place, so PatientDatas holds these display values
-                // afterwards.
-                item.ispaid = string.Equals(item.ispaid, "1") ? "是" : "否";
-                item.iscall = string.Equals(item.iscall, "1") ? "是" : "否";
-                item.dob = DateTimeUtil.GetDateTime(item.dob).ToString(DateTimeUtil.DateFormatShort);
-                item.idcard = item.idcard;
-                item.doctorname = item.doctorname;
-                item.deptname = item.deptname;
-                item.remark = item.remark;
-                item.diagnosis = item.diagnosis;
-                item.Detail = null;
+                // Items are changed in place, so PatientDatas holds the display values afterwards
+                // and the next filtering reads them again.
+                ApplyDisplayValues(item);
 
                 list.Add(item);
             }
@@ -77,5 +67,37 @@
                 PatientInfo = list[0];
             }
         }
+
+        /// <summary>
+        /// 设置患者的显示内容
+        /// </summary>
+        /// <param name="item">患者数据，直接在原对象上修改</param>
+        private static void ApplyDisplayValues(dynamic item)
+        {
+            item.Sex = item.sexname;
+            item.Name = item.patientname;
+            item.age = item.age;
+            // Both flags are read from and written to the same field, so the conversion must give
+            // the same text when it runs on its own result.
+            item.ispaid = ToYesNoText(item.ispaid);
+            item.iscall = ToYesNoText(item.iscall);
+            item.dob = DateTimeUtil.GetDateTime(item.dob).ToString(DateTimeUtil.DateFormatShort);
+            item.idcard = item.idcard;
+            item.doctorname = item.doctorname;
+            item.deptname = item.deptname;
+            item.remark = item.remark;
+            item.diagnosis = item.diagnosis;
+            item.Detail = null;
+        }
+
+        /// <summary>
+        /// 将标志转换为“是”或“否”，已转换的值保持不变
+        /// </summary>
+        /// <param name="value">原始标志（"1" 表示是）或已转换的文本</param>
+        private static string ToYesNoText(object value)
+        {
+            bool isYes = object.Equals(value, "1") || object.Equals(value, "是");
+            return isYes ? "是" : "否";
+        }
     }
 }
